The retired-upgrade dialog can report the wrong choice. State is refreshed only when the check box raises Click, but a WPF check box can also change value without a click: the plus and minus keys set and clear a two-state box, and UI Automation clients such as screen readers toggle it directly. The box then shows one thing while State says another, and the caller acts on the stale value. State should always match what the box shows, however it was changed. It should still start at 1, and an indeterminate box should still count as 0.

State is the dialog's answer, and today it is written in two places. The constructor sets it to 1 and checks the box, and chkUpgrade_Click recomputes it from chkUpgrade.IsChecked. Between those two moments nothing connects the number to the box. That is sound only if every change of the box arrives as a Click, and in WPF that assumption does not hold.

Click is raised by ButtonBase when the user presses the button with the mouse or the space bar. CheckBox adds key handling of its own: when it is not three-state, the plus key sets IsChecked to true and the minus key sets it to false, directly and with no Click. The automation peer behaves similarly. Its Toggle operation flips the value through the toggle logic and does not go through the click path, so a screen reader or a UI test that uses the toggle pattern changes the box silently as far as this window is concerned.

A concrete case: the dialog opens with the box checked and State at 1. The user tabs to the box and presses minus. IsChecked becomes false and the tick disappears, but chkUpgrade_Click never runs, so State remains 1. FindComponentDriver constructs the window and copies upgradeRetired.State into bstate, so it receives 1 for a box the user has cleared. If the handler follows the value itself, the same key press raises Unchecked, the recomputation sees false, and State becomes 0.

The reverse also goes wrong. Clear the box with the mouse and State is correctly 0; then press plus, or toggle through automation, and the tick returns while State is still 0. With the value-change events, Checked fires and State goes back to 1. Both directions matter, because the first silently performs something the user declined and the second silently drops something the user asked for.

The events that describe what I need are Checked, Unchecked and Indeterminate on ToggleButton. They are raised when IsChecked changes, whatever the source, and between them they cover all three values of the nullable bool. I subscribe one handler to all three in the constructor, beside the existing Loaded subscription, so the wiring sits in one place and the markup needs no change.

I considered making State a computed property that reads the box whenever it is asked. It is shorter, but it makes a plain int property depend on a live control, which can only be touched from the window's own thread, whereas the stored value can be read from anywhere. I do not know that any caller does so, but there is no reason to introduce the restriction. Refreshing State only when the dialog is confirmed is the other tempting shortcut, and it leaves the number stale whenever the window goes away by another route.

chkUpgrade_Click has to stay. The markup probably names it as the Click handler, and removing it would then break the build of the window. ToggleButton changes its value before it raises Click, so by the time this method runs State is already correct. Having it call the same recomputation is therefore harmless, and it means there is one rule for turning the box into a number instead of two copies that could drift apart.

That rule itself does not change. The present handler gives 1 for true, 0 for false and 0 for null, the last through its outer else branch. GetValueOrDefault on the nullable bool returns false for null, so a single test yields the same three results with less nesting. I keep the remark about the indeterminate box next to it, since it is the one case a reader might wonder about.

The starting value needs a little care. If the markup already checks the box, assigning true in the constructor changes nothing and raises no event, so I cannot rely on Checked to initialise State. Instead I check the box and then call the recomputation explicitly, which gives 1 in either situation and ties even the first value to the control. The type and accessibility of State stay as they are, so reading it into bstate compiles as before, and a user who only ever clicks gets the same numbers. The header comment credits chkUpgrade_Click alone with keeping State in step, so it has to be corrected too.

A test should create the window on an STA thread and pin State at 1 straight after construction. It should then toggle the check box through its automation peer and expect 0, toggle again and expect 1, and do the same with the minus and plus keys. Assigning null to the box should give 0. An ordinary click in each direction belongs there as well, to show that the path that already works keeps its results when both the change event and Click arrive.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a localized description and a check box, and reports the box's state through
  * State. The constructor builds the text from two resource choices and sets State to 1 to match
- * the box starting checked. After that, chkUpgrade_Click keeps State in step with the box.
+ * the box starting checked. After that, State follows every change of the box's value, whether it
+ * comes from a click, from the plus and minus keys that a two-state CheckBox handles itself, or
+ * from a UI Automation client. The last two change the box without raising Click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class UpgradeRetired : Window
     {
+        /// <summary>
+        /// 1 while the check box is checked, 0 while it is unchecked or indeterminate.
+        /// The value is stored, so it can still be read after the dialog has closed.
+        /// </summary>
         public int State
         {
             get;
@@ -25,8 +31,9 @@
         public UpgradeRetired(int localUseAped)
         {
             InitializeComponent();
-            State = 1;
             chkUpgrade.IsChecked = true;
+            // Called directly because no Checked event is raised if the box was already checked.
+            UpdateState();
 
             string szDesc = string.Empty;
             // The first line of text depends on SystemEnvironment.IsCalvoVan, and the second on
@@ -51,6 +58,12 @@
 
             this.lblDesc.Text = szDesc;
 
+            // These three events cover every value of IsChecked and are raised for any change,
+            // including the ones that do not raise Click.
+            this.chkUpgrade.Checked += chkUpgrade_CheckedChanged;
+            this.chkUpgrade.Unchecked += chkUpgrade_CheckedChanged;
+            this.chkUpgrade.Indeterminate += chkUpgrade_CheckedChanged;
+
             this.Loaded += UpgradeRetired_Loaded;
 
         }
@@ -73,17 +86,25 @@
 
         private void chkUpgrade_Click(object sender, RoutedEventArgs e)
         {
+            // The box changes its value before it raises Click, so State is normally up to date
+            // here already. Updating it again is harmless.
+            UpdateState();
+        }
+
+        private void chkUpgrade_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Sets State from the current value of the check box.
+        /// </summary>
+        private void UpdateState()
+        {
             // An indeterminate (null) check box counts as 0, the same as unchecked.
-            if (this.chkUpgrade.IsChecked.HasValue)
+            if (this.chkUpgrade.IsChecked.GetValueOrDefault())
             {
-                if (this.chkUpgrade.IsChecked.Value)
-                {
-                    State = 1;
-                }
-                else
-                {
-                    State = 0;
-                }
+                State = 1;
             }
             else
             {
